The header's OData setup writes the same facts down more than once. For LOG_HS, AR and DESCRIPTION, the hidden property is named in one statement and typed again as text in the next, so a misspelling compiles and silently changes the name clients see. The seven-part key is spread over separate calls that look as if each overrides the last, and only a comment says otherwise. Rework these parts so that each published name follows from the property it replaces and the key reads as one key. The published model must stay exactly as it is.

The three replaced properties each take two statements today. The first hides the raw property, and the second gives its companion a name through a string literal. Nothing ties the two together except that both happen to spell the same word. The compiler checks the expression x.LOG_HS but has no opinion about the text "LOG_HS" on the next line. The name that clients depend on is therefore the one part of the rule that goes unchecked.

Suppose the second statement said "LOG_SH". It would compile, the raw LOG_HS would still be hidden, and LOG_HS_STR would be published as LOG_SH. A client selecting LOG_HS would then find no such property, although nothing in the build had complained. I want the published name to be taken from the hidden property itself, so that this mismatch can no longer be written.

The key has a milder form of the same trouble. Seven HasKey calls in a row look like successive assignments where the last one wins, and the comment above them exists mostly to deny that reading. HasKey also accepts an anonymous object that selects several properties, which says directly that SP, SP_VERSION, LO, ALTERNATIVE, BOM_USAGE, ICNODE and IINODE form one key. I keep them in the present order, because key order can show up in the metadata document. A small gain is that naming a part twice in the anonymous object is a compile error.

For the renames I add a private helper, PublishInPlaceOf, which receives the type configuration, the expression for the property to hide, and the configuration of the companion. It ignores the first and sets the companion's Name from the member the expression points at. With x => x.LOG_HS, the body is a plain member access whose member name is LOG_HS, so LOG_HS_STR gets the same name it gets from the literal today. AR_STR becomes AR and DESCRIPTION_MAIN becomes DESCRIPTION in the same way.

The lighter option is to replace each literal with nameof. That would catch a misspelling, but each pair would still name the raw property twice, and somebody copying a pair could update one mention and forget the other. Passing it once removes that possibility. What the helper cannot catch is a wrong pairing, such as hiding AR while handing over LOG_HS_STR, so the three calls still deserve a careful read.

I pass the companion as an already obtained PropertyConfiguration rather than as a second expression. Property has separate overloads for strings, streams and value types, so a helper calling it would have to commit to one of them. Leaving that call at the call site lets the compiler choose the overload exactly as it does now. The cast to MemberExpression is safe for these uses: the property type is a generic parameter inferred from the lambda, so no conversion node wraps the member access. The companion is now looked up just before the raw property is ignored instead of just after. The two calls concern different properties, so I expect no effect on the model.

DESCRIPTION_COMPUTED stays outside the helper. It is published as DESCRIPTION_TRANSLATED, and no property is hidden in exchange, so there is nothing to derive that name from and the literal remains. I note that beside it so nobody tries to force it into the same shape. The expression types need two more namespaces from the standard library, and nothing else has to follow: RndvSpIi_ModelBuilder creates this builder without arguments and calls BuildModel, which keeps working unchanged.

A test should build the model and look at the RndvBomHeader entity type. It should pin the seven key names in order, and check that LOG_HS, AR, DESCRIPTION and DESCRIPTION_TRANSLATED are present while LOG_HS_STR, AR_STR, DESCRIPTION_MAIN and DESCRIPTION_COMPUTED are not. It should also confirm that LOG_HS maps to the LOG_HS_STR member, since the name alone would look right even if the raw property were exposed. Comparing the metadata document before and after the rework would be the strongest check that clients notice nothing.

@@ -4,6 +4,8 @@
  * item and usage builders on the same ODataModelBuilder. The item builder then adds the item
  * attribute set, so building the header brings in all three child sets.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -13,16 +15,11 @@
     {
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvBomHeader> typeConfig)
         {
-            // Each HasKey call adds one more property to the key instead of replacing it. The key
-            // is therefore SP, SP_VERSION, LO, ALTERNATIVE, BOM_USAGE, ICNODE and IINODE together,
-            // and all seven are needed to address one header.
-            typeConfig.HasKey(x => x.SP);
-            typeConfig.HasKey(x => x.SP_VERSION);
-            typeConfig.HasKey(x => x.LO);
-            typeConfig.HasKey(x => x.ALTERNATIVE);
-            typeConfig.HasKey(x => x.BOM_USAGE);
-            typeConfig.HasKey(x => x.ICNODE);
-            typeConfig.HasKey(x => x.IINODE);
+            // One composite key: all seven parts are needed to address one header.
+            typeConfig.HasKey(x => new
+            {
+                x.SP, x.SP_VERSION, x.LO, x.ALTERNATIVE, x.BOM_USAGE, x.ICNODE, x.IINODE
+            });
         }
 
         protected override EntitySetConfiguration<RndvBomHeader> RegisterEntitySet(ODataModelBuilder builder)
@@ -32,16 +29,12 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvBomHeader> typeConfig)
         {
-            // The raw property is hidden so that its _STR companion can be published under the
-            // original name.
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
+            // Each raw property is hidden and its companion is published under the raw name.
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            PublishInPlaceOf(typeConfig, x => x.AR, typeConfig.Property(x => x.AR_STR));
+            PublishInPlaceOf(typeConfig, x => x.DESCRIPTION, typeConfig.Property(x => x.DESCRIPTION_MAIN));
 
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
+            // No raw property gives way to this one, so its published name is written out.
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
 
             // With the language, AC and LO navigation dropped, clients cannot expand from a header
@@ -56,6 +49,17 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
 
+        // Hides the raw property and gives its name to the companion. The name is read from the
+        // expression, so the hidden and the published name cannot drift apart.
+        private static void PublishInPlaceOf<TProperty>(
+            EntityTypeConfiguration<RndvBomHeader> typeConfig,
+            Expression<Func<RndvBomHeader, TProperty>> rawProperty,
+            PropertyConfiguration companion)
+        {
+            typeConfig.Ignore(rawProperty);
+            companion.Name = ((MemberExpression)rawProperty.Body).Member.Name;
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Passing the same builder puts the item and usage sets into one model with the header
